When an error is reported, the caller can pass a title, an extra explanatory message and the object that raised it. The error dialog never shows the extra message, and the bug report leaves out all three. For .NET exceptions the dialog shows the innermost exception's message, but the report describes only the outermost exception. The user then sees an error that the saved report never mentions. The dialog should show the extra message below the error. The bug report should record the title, the extra message, the source and every exception in the inner chain.

Today handleErrorImpl takes title, extraMessage, originalError and source, but only title and originalError are used. extraMessage is ignored everywhere. source is never read. The title is only used as the dialog caption, falling back to the application name when null. Only the error object survives into m_exception for the report button, so createBugReport has nothing to say about the context the caller supplied.

For .NET exceptions the mismatch goes further. The display path calls getUnderlyingError, which uses GetBaseException, so the dialog text is the Message of the innermost exception. The report's System.Exception block prints ex.GetType().FullName, ex.Message and ex.StackTrace of the outermost exception only. Take an InvalidOperationException "outer" wrapping an IOException "disk full". The user sees "disk full" in the dialog. The saved report contains only InvalidOperationException and "outer", so the exception the user actually saw appears nowhere in it. The Java branch already deals with nesting by following SDKRuntimeException.getException and printing each stack trace. The .NET side has no equivalent.

The report is built lazily, when the report button is pressed, from member state. So the context has to be kept in fields next to m_exception. I will add m_title, m_extraMessage and m_source and set them together with m_exception at the top of handleErrorImpl. Storing them there keeps the existing guarantee that a report describes only the most recent error, which the comment on that block states. I store the title after the null fallback, so the report shows the caption the dialog actually used.

A tempting alternative is to build the report text eagerly in handleErrorImpl and keep only the string. I am not doing that. The showBugReport comment says the report is built only when the button is pressed, and the timestamp line records when the report was generated. Eager building would change what that line means. It would also run the system-property enumeration for every displayed error, even though most users never open the report. Three extra fields are a smaller and more faithful change.

For the dialog, the extra message goes below the error message with a blank line between them. It only appears when extraMessage is non-null and not empty, so every caller that passes null, as the existing call sites do, gets exactly the dialog it gets today. I join the two parts with System.Environment.NewLine instead of the file's LF constant. The message control is a TextArea whose newline handling I have not checked, and it is probably backed by a Windows text box that needs a carriage return as well. The logging call stays as it is and still logs only message. The logger records the error itself, and mixing caller explanations into it would change what ends up in the log.

In the report, the context goes right after the build lines and before the exception sections, so a reader sees where the error surfaced before what was thrown. The title is always printed as an "Error Title:" line. It can never be null after the fallback, so an error without a caption shows the application name. The "Additional Information:" section appears only when the extra message is non-empty, under the same test the dialog uses. The source section appears only when a source object was passed.

Describing the source needs some care. Its type name is always useful. Its ToString may be helpful, may be just the type name again, or may throw. I will put this in a small helper that starts from GetType().FullName and appends ": " and the ToString result only when it differs from the type name. If ToString throws, the helper keeps the type name alone. Swallowing the failure matches how the file treats debug output and logger failures: building the report must not be stopped by describing an arbitrary caller object.

For the inner chain, I keep the outermost block exactly as it prints today. After its stack trace I walk InnerException from the first inner exception onward. Each level is headed "Inner Exception (level n):", starting at 1, and then printed through a helper that writes the same class, message and stack trace sections as the outer block. A saved report for a single, unwrapped exception is therefore unchanged in that part, and the extra sections appear only when there really is an inner exception. The chain cannot loop, because InnerException is fixed when an exception is constructed, so the walk ends at the first null.

I considered reshaping the outer block to go through the new helper too, so the section text lives in one place. I am leaving the outer block untouched and accepting a small duplication in its wording. That way the part of the report that existing readers are used to stays identical. The helper mirrors the outer block section for section, so the inner levels read the same way.

Edge cases. Objects that are neither Java throwables nor .NET exceptions still get no exception section, as before, but now at least the title, extra message and source tell the reader something. A .NET exception that was constructed but never thrown has a null StackTrace. Its inner levels print whatever the PrintWriter makes of a null string, just as the outer block already does. Java throwables may also come through here when callers wrap .NET exceptions with ThrowableWrapper.wrapThrowable. Those go through the existing Java branch, and I am not changing its SDKRuntimeException walk.

As examples, take handleError with a null title, extraMessage "The copy was not finished.", the InvalidOperationException wrapping the IOException above, and a null source. Today the dialog shows "disk full", and the report lists only InvalidOperationException with "outer". With the new lines the dialog shows "disk full", a blank line, then "The copy was not finished.". The report gains "Error Title:" followed by the application name, an Additional Information section with that sentence, the unchanged InvalidOperationException section, and then "Inner Exception (level 1):" with System.IO.IOException and "disk full".

Now a typical existing call, handleError(null, null, ioe, null, null, 0, 0, 1). The dialog is identical to today's. The report differs only by a blank line, the "Error Title:" line with the application name, and another blank line ahead of the exception section.

handleMessage and the option checkbox do not touch m_exception, so they need no change. getAccumulatedErrorCount keeps counting the same calls. The header comment needs a sentence saying that the extra message is shown and that the report carries the caller's context and the inner-exception chain. The new fields get doc comments in the style of m_exception and m_text.

A test should pin down several things. The dialog text is unchanged when extraMessage is null or empty, and has a blank line before the extra message otherwise. The report's Additional Information and source sections appear only under those conditions. The source line collapses to the type name when ToString returns it, and survives a throwing ToString. A two-level .NET chain yields the outer section exactly as today plus one level-1 section naming the inner exception's class and message. Finally, a second handleError call replaces the stored title, extra message and source, so a report never mixes context from two errors.

@@ -5,6 +5,9 @@
  * createBugReport, and saveClick writes the text cached in m_text. addOption arms a checkbox that
  * only the next handleMessage call shows, mirroring its state into a caller-supplied one-element
  * array. Every handled error or message increments a shared counter.
+ * The caller's extra message is shown below the error text, and the bug report also records the
+ * error's title, the extra message, the source object and, for .NET exceptions, every exception
+ * in the InnerException chain.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -31,6 +34,19 @@
 		/// Report text last shown by showBugReport; saveClick writes exactly this text.
 		/// </summary>
 		private System.String m_text = null;
+		/// <summary>
+		/// Dialog title used for the most recent handleErrorImpl call, after the application-name
+		/// fallback; the bug report prints it.
+		/// </summary>
+		private System.String m_title = null;
+		/// <summary>
+		/// Extra message passed with the most recent error; shown in the dialog and the report.
+		/// </summary>
+		private System.String m_extraMessage = null;
+		/// <summary>
+		/// Source object passed with the most recent error; described in the report when set.
+		/// </summary>
+		private System.Object m_source = null;
 		
 		/// <summary>
 		/// Set by addOption and cleared at the start of handleMessage, so an added checkbox appears
@@ -155,14 +171,17 @@
 		
 		private com.elrevia.tormelin.gui.model.ErrorHandlerOption handleErrorImpl(System.String title, System.String extraMessage, System.Object originalError, System.Object source, com.elrevia.tormelin.gui.model.ErrorHandlerOption[] options, int defaultSelectionIndex, int closeOperationIndex, int type)
 		{
-			// The error is stored and the old report text cleared, so a later bug report describes
-			// this error only.
+			// The error and its context are stored and the old report text cleared, so a later
+			// bug report describes this error only.
 			m_exception = originalError;
+			m_extraMessage = extraMessage;
+			m_source = source;
 			m_text = null;
 			if (title == null)
 			{
 				title = com.elrevia.tormelin.gui.view.ApplicationName.getName();
 			}
+			m_title = title;
 			
 			m_errorCount++;
 			
@@ -236,9 +255,15 @@
 				}
 			}
 			
+			// The caller's extra message is shown below the error message after a blank line; the
+			// logged message above does not include it.
+			System.String displayText = message;
+			if (extraMessage != null && !extraMessage.Equals(EMPTY_STRING))
+				displayText = message + System.Environment.NewLine + System.Environment.NewLine + extraMessage;
+			
 			TextArea messageLabel = new TextArea();
 			messageLabel.setAlwaysWrap(true);
-			messageLabel.Text = message;
+			messageLabel.Text = displayText;
 			messageLabel.Name = "box";
 			
 			System.Windows.Forms.Control ctrl = messageLabel;
@@ -315,6 +340,43 @@
 					return under;
 			}
 			return err;
+		}
+
+		/// <summary>
+		/// Writes the class, message and stack trace sections for one .NET exception, in the same
+		/// form the report uses for the outermost exception.
+		/// </summary>
+		private void writeNetException(java.io.PrintWriter pWriter, System.Exception ex)
+		{
+			pWriter.println("Exception Class: " + ex.GetType().FullName);
+			pWriter.println("================");
+			pWriter.println(EMPTY_STRING);
+			pWriter.println("Exception Message:");
+			pWriter.println("==================");
+			pWriter.println(ex.Message);
+			pWriter.println(EMPTY_STRING);
+			pWriter.println("Stack Trace:");
+			pWriter.println("============");
+			pWriter.println(ex.StackTrace);
+		}
+		
+		/// <summary>
+		/// Names the source's type and adds its string form when that differs from the type name;
+		/// a failing ToString leaves only the type name so the report is still built.
+		/// </summary>
+		private System.String describeSource(System.Object source)
+		{
+			System.String text = source.GetType().FullName;
+			try
+			{
+				System.String str = source.ToString();
+				if (str != null && !str.Equals(text))
+					text = text + ": " + str;
+			}
+			catch (Exception)
+			{
+			}
+			return text;
 		}
 
 		private void showBugReport(System.Object sender)
@@ -389,6 +451,26 @@
 			pWriter.println("GUI Build: " + this.GetType().Assembly.FullName);
 			
 			pWriter.println("SDK Build: " + com.elrevia.tormelin.gui.model.SDKDisplayNames.getSDKBuildString());
+			
+			// The caller's context comes before the exception sections, so the report says where
+			// the error surfaced as well as what was thrown.
+			pWriter.println(EMPTY_STRING);
+			pWriter.println("Error Title: " + m_title);
+			if (m_extraMessage != null && !m_extraMessage.Equals(EMPTY_STRING))
+			{
+				pWriter.println(EMPTY_STRING);
+				pWriter.println("Additional Information:");
+				pWriter.println("=======================");
+				pWriter.println(m_extraMessage);
+			}
+			if (m_source != null)
+			{
+				pWriter.println(EMPTY_STRING);
+				pWriter.println("Error Source:");
+				pWriter.println("=============");
+				pWriter.println(describeSource(m_source));
+			}
+			pWriter.println(EMPTY_STRING);
 			
 			// A Java throwable and a .NET exception are handled by separate blocks; an object that
 			// is neither adds no exception section.
@@ -456,6 +538,20 @@
 				pWriter.println("Stack Trace:");
 				pWriter.println("============");
 				pWriter.println(ex.StackTrace);
+				
+				// Every inner exception follows in turn, so the report also covers the innermost
+				// error whose message the dialog showed.
+				System.Exception inner = ex.InnerException;
+				int depth = 1;
+				while (inner != null)
+				{
+					pWriter.println(EMPTY_STRING);
+					pWriter.println("Inner Exception (level " + depth + "):");
+					pWriter.println("==========================");
+					writeNetException(pWriter, inner);
+					inner = inner.InnerException;
+					depth++;
+				}
 			}
 		
 			pWriter.println(EMPTY_STRING);
